The stage-selection mouse input repeats itself. The pointer-over-a-stage search is written out twice, once to decide whether a left press counts and once to set selectStage. The press/release bookkeeping for the left and right buttons is two copies of the same branch. mouseOK and mouseCancel differ only in which button state they read. Any change to the grid search or the press rules has to be made in several places, and it is easy to miss one. The class should carry each rule once, and behave exactly as it does now for the menu that uses it.

The class has three kinds of duplication. The first is the rect search. isLeftClick and mouseMoveSelect each loop over rSelect and call isRect with 0.0f, 0.0f and the pointer coordinates. The only difference is what happens on a hit: one returns true, the other stores the index in data.selectStage and breaks. If the search ever changes, for example the offset passed to isRect, both loops have to change in step.

The second is in mouseActionDetail. The left-button block and the right-button block use the same rule. A state of MOUSE_NONE plus a button-down becomes MOUSE_PRESS. A button-up becomes MOUSE_NONE. Anything else leaves the state alone. The only difference is that the left block runs only when isLeftClick is true.

The third is the consume step. mouseOK and mouseCancel both bail out under isMouseControl, test for MOUSE_PRESS, and move the state to MOUSE_PRESS_AFTER. One works on ml and the other on mr.

For the search, I want one private method that returns the index of the first rect under the pointer, or -1 when there is none. isLeftClick keeps its isMouseControl guard and returns whether that index is at least 0. mouseMoveSelect keeps its guard and assigns the index only when it is at least 0. The old loop broke at the first hit, so taking the first match keeps the same answer. The rects do not overlap in any case: rows step 0.94 with height 0.9, and the columns sit 1.3 apart with width 1.2. A pointer in the second rect of the right column still gives 6 to selectStage. A pointer outside every rect gives -1, so selectStage keeps its old value, just as the loop without a hit left it alone. isLeftClick returns false in that case, as before.

For the button tracking, I considered passing the field by reference, but ml and mr live in MouseAction and might be properties, and a ref argument would not compile then. A helper that takes the current state and a button number and returns the next state works either way. Each block then becomes a plain assignment, `this.ml = this.nextButtonState (this.ml, MOUSE_LEFT)`, with the left one still wrapped in the isLeftClick check. The helper returns the unchanged state when neither branch fires, which matches the old code leaving the field untouched. I am assuming the states are ints, since MOUSE_LEFT already goes straight into Input.GetMouseButtonDown and the MOUSE_* state constants are probably declared the same way. That still has to be checked against MouseAction.

For the consume step, the shared part is the check, not the write. A small isPressReady(state) helper holds the isMouseControl guard and the comparison with MOUSE_PRESS. mouseOK and mouseCancel then write MOUSE_PRESS_AFTER into their own field and return true. This avoids ref for the same reason as above. The order of checks is unchanged: under mouse control, both methods still return false and leave ml and mr as they are. I keep the existing comments about MOUSE_PRESS_AFTER, since they still describe what each method does. The header comment stays accurate, because the left button is still only tracked over a rect and the right button anywhere.

Callers are unaffected. MenuStage constructs the object, calls setData, calls mouseMoveSelect each frame, and combines mouseOK and mouseCancel with the keyboard checks. None of those signatures or return values change, and the new helpers are private.

A test should pin down a few things. First, a left press beside the grid leaves ml at MOUSE_NONE, so mouseOK returns false. Second, a left press over index 3 makes mouseOK return true once and then false until release. Third, a right press anywhere makes mouseCancel return true once. Fourth, mouseMoveSelect with the pointer off the grid leaves selectStage untouched. Fifth, with isMouseControl true, nothing changes selectStage and both checks return false.

@@ -34,65 +34,64 @@
 		// A left press or release is seen only over a stage rect, so a click beside the grid never
 		// sets ml.
 		if (this.isLeftClick () == true) {
-			if (this.ml == MOUSE_NONE && Input.GetMouseButtonDown (MOUSE_LEFT)) {
-				this.ml = MOUSE_PRESS;
-			} else if (Input.GetMouseButtonUp (MOUSE_LEFT)) {
-				this.ml = MOUSE_NONE;
-			}
+			this.ml = this.nextButtonState (this.ml, MOUSE_LEFT);
 		}
 		// The right button is tracked wherever the pointer is, so cancel does not depend on the
 		// grid.
-		if (this.mr == MOUSE_NONE && Input.GetMouseButtonDown (MOUSE_RIGHT)) {
-			this.mr = MOUSE_PRESS;
-		} else if (Input.GetMouseButtonUp (MOUSE_RIGHT)) {
-			this.mr = MOUSE_NONE;
+		this.mr = this.nextButtonState (this.mr, MOUSE_RIGHT);
+	}
+	private int nextButtonState(int state, int button){
+		if (state == MOUSE_NONE && Input.GetMouseButtonDown (button)) {
+			return MOUSE_PRESS;
+		} else if (Input.GetMouseButtonUp (button)) {
+			return MOUSE_NONE;
 		}
+		return state;
 	}
 	private bool isLeftClick(){
 		if (this.isMouseControl () == true) {
 			return false;
 		}
+		return this.findRect () >= 0;
+	}
+	private int findRect(){
 		for (int i = 0; i < this.rSelect.Length; i++) {
 			if (this.rSelect [i].isRect (0.0f, 0.0f, this.pMouse.x, this.pMouse.y) == true) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 	public void mouseMoveSelect(){
 		if (this.isMouseControl () == true) {
 			return;
 		}
 		// Example: a pointer in the second rect of the right column sets selectStage to 6.
-		for (int i = 0; i < this.rSelect.Length; i++) {
-			if (this.rSelect [i].isRect (0.0f, 0.0f, this.pMouse.x, this.pMouse.y) == true) {
-				this.data.selectStage = i;
-				break;
-			}
+		int i = this.findRect ();
+		if (i >= 0) {
+			this.data.selectStage = i;
 		}
 	}
 	public bool mouseOK(){
+		// ml moves to MOUSE_PRESS_AFTER so the same press is not read twice.
+		if (this.isPressReady (this.ml) == false) {
+			return false;
+		}
+		this.ml = MOUSE_PRESS_AFTER;
+		return true;
+	}
+	public bool mouseCancel(){
+		// mr moves to MOUSE_PRESS_AFTER so the same press is not read twice.
+		if (this.isPressReady (this.mr) == false) {
+			return false;
+		}
+		this.mr = MOUSE_PRESS_AFTER;
+		return true;
+	}
+	private bool isPressReady(int state){
 		if (this.isMouseControl () == true) {
 			return false;
 		}
-		// ml moves to MOUSE_PRESS_AFTER so the same press is not read twice.
-		if (this.ml == MOUSE_PRESS) {
-			this.ml = MOUSE_PRESS_AFTER;
-			return true;
-		} else {
-			return false;
-		}
-	}
-	public bool mouseCancel(){
-		if (this.isMouseControl () == true) {
-			return false;
-		}
-		// mr moves to MOUSE_PRESS_AFTER so the same press is not read twice.
-		if (this.mr == MOUSE_PRESS) {
-			this.mr = MOUSE_PRESS_AFTER;
-			return true;
-		} else {
-			return false;
-		}
+		return state == MOUSE_PRESS;
 	}
 }
